Contract types can only be added, renamed or deleted one at a time, each in its own transaction. A screen that saves several changes together can therefore stop halfway and leave the list half updated. Because rows are found by name, the order of the calls also matters: a chain of renames can merge two types.

Let the service take a set of additions, renames and deletions and apply all of them or none, in an order that keeps each rename on its intended row. Circular renames, and names deleted or renamed more than once, should be refused before anything is written. Existing single operations must behave as before.

Every write in this service is complete in itself. It names a procedure, adds its parameters, runs the command, calls Save and completes its own TransactionScope. That suits a single change. The controller that uses the service calls the add, edit and delete methods one by one, so a user who alters several contract types gets several independent commits.

The first consequence is partial success. Suppose a caller deletes "Seasonal" and then renames "Annual" to "Yearly", and the second call throws. The deletion has already been committed, and the exception says nothing about it. The caller would have to work out what went through and repair the rest by hand, and a service whose job is to change contract types is better placed to prevent that.

The second consequence is subtler and comes from how rows are identified. EditContractTypes sends the new name as ContractTypes and the stored one as ContractTypesOld, with no id. The procedure body lives in the database, so I infer its behaviour, but with those two parameters it probably updates whatever rows carry the old name at that moment. The result of several renames then depends on the order in which they arrive.

Take two rows, "Annual" and "Yearly", and the renames Annual to Yearly and Yearly to Two-year. With the present methods called in that order, the first call sends Yearly and Annual, after which both rows are probably named Yearly. The second sends Two-year and Yearly and matches both, so two contract types end up sharing one name. If a unique constraint exists, the first call fails instead. Neither is what the user asked for, yet the request itself is perfectly sensible.

I want one public method, ApplyContractTypeChanges, that takes the additions, the renames and the names to delete. It opens an outer TransactionScope and calls the existing DeleteContractTypes, EditContractTypes and AddContractTypes inside it. A scope built with the parameterless constructor joins an ambient transaction when there is one, so the inner scopes become participants, and their Complete calls are only votes. The commit happens when the outer scope is disposed after its own Complete. If an inner call throws, its scope is disposed without a vote, the shared transaction is doomed, and the exception passes through to the caller.

I did consider pulling the command part of each write out into private helpers and having both the single and the combined path use those. It would save a few Save calls, but it means rewriting three working methods whose sequence on the shared context matters. Reusing the public methods leaves their statements untouched, so existing callers get what they get today. The comment about Complete in AddContractTypes does need a word on the nested case, because there Complete alone no longer commits.

The order between the groups follows from the names. Deletions go first, so that deleting "Yearly" removes the stored row and not one that has just been renamed to it. Additions go last: if a new "Annual" were inserted before the stored "Annual" became "Yearly", the rename could catch both rows. Renames sit between, and every old name given by the caller means the name as stored before the call.

Within the renames, I pick one at a time whose new name is not the old name of any other rename still waiting. For the example, Annual to Yearly is held back, because the other rename still has to find Yearly. Yearly to Two-year is free, so it runs first, and Annual to Yearly follows. The final names are Two-year and Yearly, each on the right row, whichever way the caller listed them. A rename is not compared with itself, so changing only the casing, "annual" to "Annual", goes through.

Some requests have no safe order. Swapping Annual and Yearly leaves each rename waiting for the other, and OrderRenames then throws an InvalidOperationException. A temporary name could break the circle, but it would have to be invented and would have to avoid every stored name as well as any length limit on the column, so refusing is the more honest answer. Similarly, a name that is both deleted and renamed, or listed twice, cannot mean two things at once, and that raises an ArgumentException. Both checks run before the scope opens, so no procedure has been executed when they fire.

I compare names without regard to case, on the assumption that the database collation probably does the same. If it turns out to be case sensitive, the cost is an occasional refusal or a needlessly cautious order, not a wrong row. The opposite mistake, comparing exactly against a database that ignores case, would bring the merging problem back. The collation is worth checking, but this is the safer default.

The three inputs are copied into lists up front. This matters because a caller may pass a lazy sequence, and enumerating it between two writes could run a query on the same context in the middle of the transaction. An empty sequence is the way to say that a group has no changes. One practical limit remains: the outer scope's timeout now covers the whole set instead of a single command. For a short lookup list I expect that to be harmless, though I would still confirm that several commands in one scope do not escalate to a distributed transaction in the deployed setup.

Tests should pin down the chain in both listing orders and expect Two-year and Yearly at the end. They should check that a swap and a doubly used name throw and leave the table as it was, and that a failure in a late addition undoes an earlier deletion. Another should delete "Yearly" while renaming "Annual" to "Yearly" and expect one surviving row with the former Annual's id. The all-or-nothing cases need a real database, since the rollback comes from the transaction and not from this class.

@@ -2,7 +2,8 @@
  * Reads contract types through the repository and changes them through stored procedures, all over
  * the _dBContext inherited from BaseService. Each write sets ProcedureName, calls
  * CreateParameters, adds named parameters, runs the command, calls Save and completes a
- * TransactionScope, in that order. Reads map each row to a ContractTypeEntity whose
+ * TransactionScope, in that order. ApplyContractTypeChanges runs several of these writes inside
+ * one outer scope: deletes, then edits, then adds. Reads map each row to a ContractTypeEntity whose
  * ContractTypeOld starts equal to ContractType, which is what lets a later edit name the row it
  * changes.
  */
@@ -28,7 +29,8 @@
             {
                 // Rows are sorted by name after projection; ContractTypeOld is copied from
                 // strContractType so that, after a caller renames ContractType, EditContractTypes
-                // can still send the stored name as ContractTypesOld.
+                // can still send the stored name as ContractTypesOld. ApplyContractTypeChanges
+                // relies on the same stored name to put several renames in a safe order.
                 return _dBContext.Repository<tblOptContractType>().Table().Select(contract => new ContractTypeEntity()
                 {
                     ContractType = contract.strContractType,
@@ -42,13 +44,55 @@
             }
         }
 
+        // Applies all the given changes or none of them. Every deleted name and every
+        // ContractTypeOld means the name as stored before the call; pass an empty sequence for a
+        // group without changes.
+        public string ApplyContractTypeChanges(IEnumerable<ContractTypeEntity> addedTypes, IEnumerable<ContractTypeEntity> editedTypes, IEnumerable<string> deletedNames)
+        {
+            try
+            {
+                // The sequences are read and checked before the scope opens, so a contradictory
+                // request is refused without running any procedure.
+                List<ContractTypeEntity> adds = addedTypes.ToList();
+                List<ContractTypeEntity> edits = editedTypes.ToList();
+                List<string> deletes = deletedNames.ToList();
+
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in deletes.Concat(edits.Select(edit => edit.ContractTypeOld)))
+                {
+                    if (!usedNames.Add(name))
+                    {
+                        throw new ArgumentException("Contract type '" + name + "' is deleted or renamed more than once.");
+                    }
+                }
+                edits = OrderRenames(edits);
+
+                // Deletes run first so that they hit the stored rows and free their names; adds
+                // run last so that no rename can catch a row that has just been added.
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    deletes.ForEach(name => DeleteContractTypes(name));
+                    edits.ForEach(edit => EditContractTypes(edit));
+                    adds.ForEach(add => AddContractTypes(add));
+                    scope.Complete();
+                    return "Done";
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public string AddContractTypes(ContractTypeEntity ContractTypesEntity)
         {
             try
             {
                 // scope.Complete runs only after the procedure and Save succeed; an exception
                 // skips it, so disposing the scope rolls back work enlisted in it, and the caller
-                // gets the exception instead of "Done".
+                // gets the exception instead of "Done". When ApplyContractTypeChanges is the
+                // caller, this scope joins the outer one: Complete is then only a vote, and the
+                // outer scope commits.
                 using (TransactionScope scope = new TransactionScope())
                 {
                     _dBContext.ProcedureName = "tblContractTypeSave";
@@ -77,7 +121,8 @@
                     _dBContext.CreateParameters();
                     // The row is identified by name, not id: ContractTypes carries the new name
                     // and ContractTypesOld the one read by GetAllContractTypes, so renaming
-                    // "Annual" to "Yearly" sends Yearly and Annual.
+                    // "Annual" to "Yearly" sends Yearly and Annual. A later edit that looks for
+                    // Yearly would find this row too, hence the ordering in OrderRenames.
                     _dBContext.AddParameters("ContractTypes", ContractTypesEntity.ContractType);
                     _dBContext.AddParameters("ContractTypesOld", ContractTypesEntity.ContractTypeOld);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
@@ -101,7 +146,8 @@
                     _dBContext.ProcedureName = "ContractTypesDelete";
                     _dBContext.CreateParameters();
                     // Deletion also keys on the name only, so the caller passes the stored name
-                    // rather than an id.
+                    // rather than an id. ApplyContractTypeChanges deletes before it renames, while
+                    // the names are still the stored ones.
                     _dBContext.AddParameters("ContractTypes", ContractTypesName);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
@@ -114,5 +160,25 @@
                 throw ex;
             }
         }
+
+        // Orders renames so that none takes a name by which another one still has to find its row:
+        // Annual to Yearly waits until Yearly to Two-year has run.
+        private static List<ContractTypeEntity> OrderRenames(List<ContractTypeEntity> edits)
+        {
+            List<ContractTypeEntity> pending = edits.ToList();
+            List<ContractTypeEntity> ordered = new List<ContractTypeEntity>();
+            while (pending.Count > 0)
+            {
+                ContractTypeEntity next = pending.FirstOrDefault(edit => !pending.Any(other => other != edit
+                    && string.Equals(other.ContractTypeOld, edit.ContractType, StringComparison.OrdinalIgnoreCase)));
+                if (next == null)
+                {
+                    throw new InvalidOperationException("The contract type renames form a circle and cannot be applied together.");
+                }
+                pending.Remove(next);
+                ordered.Add(next);
+            }
+            return ordered;
+        }
     }
 }
